The three TDS commands build their parameters with a lot of copy-paste. Every bounded fixed-length number takes three near-identical statements to create it, add it to SendParams and set Min and Max. That happens thirteen times across the property and colorimetric commands. Each class also repeats the same response code setup and the same base arguments.

This makes it easy to mistype a bound or to attach a bound to the wrong field. I would like the constructors to read as one line per field, showing its length and range at a glance. The outgoing order, lengths, bounds, headers and public properties must stay exactly as they are.

Today each TDS constructor passes its header, the number 1 and a comma to SerialCommandBase. It adds a ResponseCommandParameter of length 4 to RecvParams and fills SendParams one field at a time. For every bounded number the pattern is the same three statements. The first is SendParams.Add with the property assigned inside the call to IntCommandParameter.CreateFixedLength(length, ""). Then come a separate Min assignment and a separate Max assignment. In TDS_Property_Command that pattern covers Send_TargetNo plus the six timestamp fields. In TDS_Colorimetric_Command it covers the six colour values.

The cause of the noise is that each field's length and range are spread over three lines. Each line restates the property name. When I want to check that Send_Hour is 0..23 and Send_Minute is 0..59, I have to read six lines and match names by eye. A slip such as writing Send_Day.Max on the Month block would compile and quietly leave one field unbounded. The colorimetric block has the same problem twice over, because the second light copies the first light's three ranges.

The response code is also duplicated. All three classes declare the same public Recv_ResponseCode property, add it to RecvParams with the same length of 4, and call the base with the same 1 and ','. The only thing that really differs per class is the header string, "TDS,1" or "TDS,2".

I want to fix both at once by putting an abstract class between SerialCommandBase and the three commands. Its constructor takes only the header. It passes 1 and ',' on, and it adds the response code to RecvParams as the single received entry. It also declares Recv_ResponseCode with the same getter, so each derived class can drop its own copy. Next to that sits a protected method, AddFixedLengthInt(length, min, max). It creates the fixed-length number with an empty string just as before, sets Min and Max, appends it to SendParams and returns it. The constructor then assigns the result to the get-only property, which is allowed because the assignment still happens inside the constructor.

The code offers another route: a static helper that only creates and bounds the parameter, leaving SendParams.Add at the call site. I prefer the base-class method. The Add is part of the repetition, and the response code and base arguments would stay copied three times. A base class removes all of those in one place. Both the property and colorimetric commands already use SendParams and RecvParams directly, so those lists are reachable from a derived class, and the new intermediate class can use them too.

I am deliberately leaving the enum parameters alone. EnumCommandParameter<T>.Create("") probably carries a constraint on its type argument. A generic helper would have to restate that constraint exactly, and if the two disagreed the helper would simply not compile. The enum blocks are also fewer and differ in interesting ways, such as Send_DispCondIll2 starting at NONE while Send_DispCondIll1 starts at A. Keeping them explicit costs little. The spectrum loop already uses an object initializer for its 39 values, so it needs no helper either.

One ordering detail needs care. In TDS_Spectrum_Commnad the response code is added after the loop, and with the base class it is added before the loop, in the base constructor. That does not matter: RecvParams and SendParams are separate lists, RecvParams still gets exactly one entry, and the 39 outgoing values still land at SendParams indices 0 through 38. The comment explaining the late placement becomes pointless and goes away. The remark in the property command that calls the response code the only RecvParams entry moves into the base constructor, where it remains true. The file's header comment says each constructor adds the response code, so I reword it to credit the shared base.

Inside the helper the bounds are now set before the parameter is appended, whereas before they were set right after the append. Nothing reads Min or Max during the add in the visible code, and the same object ends up in the list with the same values. Callers see no difference either way. They assign Value on the send properties, read Send_Comment.Length, and call Recv_ResponseCode.AsString(). Recv_ResponseCode is inherited as a public property of the same type, so that last call still compiles and returns the same thing.

Here is a concrete example. Today the hour field comes from SendParams.Add(Send_Hour = IntCommandParameter.CreateFixedLength(2, "")), then Send_Hour.Min = 0 and Send_Hour.Max = 23. It sits ninth in SendParams, after the target number, the four enums and year, month and day. With the new lines, Send_Hour = AddFixedLengthInt(2, 0, 23) produces a length-2 parameter bounded 0..23. Because the call comes right after the Day line, it is still the ninth send parameter.

A second example is Send_Light1ColorValue2. Today it is created with length 6, bounded -30000..30000, and placed third in SendParams after the colour space and Send_Light1ColorValue1. With AddFixedLengthInt(6, -30000, 30000) on the line after the value-1 call, it gets the same length, the same bounds and the same third position.

The year keeps its length of 4 and range 2000..2050, and the target number keeps length 5 and range 1..1000. The comment still has no bounds and is still added last with length 20. Headers stay "TDS,1" and "TDS,2", and the Id and Info strings are untouched, so the wire format does not move.

The new class is internal and abstract. It never stands on its own as a command, and it should not widen the visibility of the commands that derive from it. Id and Info stay declared in each derived class as they are now. I do not turn them into overrides, because that would change how they relate to whatever in SerialCommandBase may read them.

A test should construct each of the three commands and pin down the details. RecvParams should have exactly one entry, and it should be the same object as Recv_ResponseCode. For every index in SendParams, the test should check the type, length, Min and Max against today's values. The property command should yield twelve send entries in the order target number, the four enums, year to second, then comment. The colorimetric command should yield ten, and the spectrum command thirty-nine. The test should also confirm that each Send_ property is the same object as its list entry. Callers write through those properties and expect the value to travel in the list.

@@ -3,9 +3,9 @@
  * "TDS,1" header, sends a target number, measurement conditions, a timestamp and a comment. The
  * other two both use the "TDS,2" header: one sends 39 spectral values and the other sends
  * colorimetric values. Each constructor adds the outgoing parameters to SendParams in a fixed
- * order and gives most of them Min and Max bounds. It also adds a response code to RecvParams. The
- * public properties hold the same parameter objects that were added to those lists, so a caller
- * works on the list entries directly.
+ * order and gives most of them Min and Max bounds, and a shared base adds a response code to
+ * RecvParams. The public properties hold the same parameter objects that were added to those
+ * lists, so a caller works on the list entries directly.
  */
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 using System.Linq;
@@ -13,21 +13,47 @@
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
     /// <summary>
+    /// Common base of the TDS commands. Each of them receives only a response code, so the base
+    /// adds it to RecvParams and offers a helper for the bounded fixed-length numbers they send.
+    /// </summary>
+    internal abstract class TDS_CommandBase : SerialCommandBase
+    {
+        protected TDS_CommandBase(string header)
+            : base(header, 1, ',')
+        {
+            // The response code is the only entry added to RecvParams, so every parameter a
+            // derived constructor adds is outgoing.
+            RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
+        }
+
+        //出力されるパラメータ↓
+        public ResponseCommandParameter Recv_ResponseCode { get; }
+
+        /// <summary>
+        /// Creates a fixed-length number bounded to min..max and appends it to SendParams, so the
+        /// order of the calls is the order of the outgoing fields.
+        /// </summary>
+        protected IntCommandParameter AddFixedLengthInt(int length, int min, int max)
+        {
+            var param = IntCommandParameter.CreateFixedLength(length, "");
+            param.Min = min;
+            param.Max = max;
+            SendParams.Add(param);
+            return param;
+        }
+    }
+
+    /// <summary>
     /// Sends a target's number, measurement conditions, timestamp and comment.
     /// </summary>
-    internal class TDS_Property_Command : SerialCommandBase
+    internal class TDS_Property_Command : TDS_CommandBase
     {
         public TDS_Property_Command()
-            : base("TDS,1", 1, ',')
-        {
-            // The response code is the only entry this constructor adds to RecvParams, so every
-            // other parameter here is outgoing.
-            RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
+            : base("TDS,1")
+        {
             // The target number is created with length 5 and bounded to 1..1000, the same range
             // used by the other target-number commands.
-            SendParams.Add(Send_TargetNo = IntCommandParameter.CreateFixedLength(5, ""));
-            Send_TargetNo.Min = 1;
-            Send_TargetNo.Max = 1000;
+            Send_TargetNo = AddFixedLengthInt(5, 1, 1000);
             // These bounds are enum members, so adding or reordering members in the enum changes
             // which values fall between Min and Max.
             SendParams.Add(Send_MeasCondMode = EnumCommandParameter<TDS_MeasCondModeEnum>.Create(""));
@@ -45,24 +71,12 @@
             // The timestamp is split into six numeric fields, added from year down to second. Year
             // has length 4 and a range of 2000..2050, and the rest have length 2, for example
             // 0..23 for hours.
-            SendParams.Add(Send_Year = IntCommandParameter.CreateFixedLength(4, ""));
-            Send_Year.Min = 2000;
-            Send_Year.Max = 2050;
-            SendParams.Add(Send_Month = IntCommandParameter.CreateFixedLength(2, ""));
-            Send_Month.Min = 1;
-            Send_Month.Max = 12;
-            SendParams.Add(Send_Day = IntCommandParameter.CreateFixedLength(2, ""));
-            Send_Day.Min = 1;
-            Send_Day.Max = 31;
-            SendParams.Add(Send_Hour = IntCommandParameter.CreateFixedLength(2, ""));
-            Send_Hour.Min = 0;
-            Send_Hour.Max = 23;
-            SendParams.Add(Send_Minute = IntCommandParameter.CreateFixedLength(2, ""));
-            Send_Minute.Min = 0;
-            Send_Minute.Max = 59;
-            SendParams.Add(Send_Second = IntCommandParameter.CreateFixedLength(2, ""));
-            Send_Second.Min = 0;
-            Send_Second.Max = 59;
+            Send_Year = AddFixedLengthInt(4, 2000, 2050);
+            Send_Month = AddFixedLengthInt(2, 1, 12);
+            Send_Day = AddFixedLengthInt(2, 1, 31);
+            Send_Hour = AddFixedLengthInt(2, 0, 23);
+            Send_Minute = AddFixedLengthInt(2, 0, 59);
+            Send_Second = AddFixedLengthInt(2, 0, 59);
             // The comment is added last and has no Min or Max set.
             SendParams.Add(Send_Comment = new StringCommandParameter(20));
         }
@@ -75,9 +89,6 @@
 
         public string Info { get { return string.Empty; } }
 
-        //出力されるパラメータ↓
-        public ResponseCommandParameter Recv_ResponseCode { get; }
-
         //入力されるパラメータ↓
         public IntCommandParameter Send_TargetNo { get; }
 
@@ -108,10 +119,10 @@
     /// <summary>
     /// Sends 39 spectral values under the "TDS,2" header.
     /// </summary>
-    internal class TDS_Spectrum_Commnad : SerialCommandBase
+    internal class TDS_Spectrum_Commnad : TDS_CommandBase
     {
         public TDS_Spectrum_Commnad()
-            : base("TDS,2", 1, ',')
+            : base("TDS,2")
         {
             // The array is sized to match the loop range of 39. Each element is stored here and
             // also appended to SendParams, so array index i is the i-th send parameter this
@@ -127,10 +138,6 @@
                         Max = 300,
                     });
             }
-            // Here the response code is added after the loop. It goes to RecvParams, which is
-            // separate from SendParams, so this placement does not shift the order of the 39
-            // outgoing values.
-            RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
         }
 
         public string Id { get { return "TargetReflectanceDataSet"; } }
@@ -140,45 +147,29 @@
 
         //入力されるパラメータ↓
         public PoweredFloatCommandParameter[] Send_ReflectanceData { get; }
-
-        //出力されるパラメータ↓
-        public ResponseCommandParameter Recv_ResponseCode { get; }
     }
 
     /// <summary>
     /// Sends colour values for two lights under the same "TDS,2" header as the spectrum command.
     /// </summary>
-    internal class TDS_Colorimetric_Command : SerialCommandBase
+    internal class TDS_Colorimetric_Command : TDS_CommandBase
     {
         public TDS_Colorimetric_Command()
-            : base("TDS,2", 1, ',')
-        {
-            RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
+            : base("TDS,2")
+        {
             // The colour space is the first outgoing field, ahead of the six colour values.
             SendParams.Add(Send_DispCondColorSpace = EnumCommandParameter<TDS_DispCondColorSpaceEnum>.Create(""));
             Send_DispCondColorSpace.Min = TDS_DispCondColorSpaceEnum.LAB;
             Send_DispCondColorSpace.Max = TDS_DispCondColorSpaceEnum.XYZ;
             // Value 1 of each light is bounded 0..30000, while values 2 and 3 allow -30000..30000.
             // A length of 6 leaves room for the sign, as in "-30000".
-            SendParams.Add(Send_Light1ColorValue1 = IntCommandParameter.CreateFixedLength(6, ""));
-            Send_Light1ColorValue1.Min = 0;
-            Send_Light1ColorValue1.Max = 30000;
-            SendParams.Add(Send_Light1ColorValue2 = IntCommandParameter.CreateFixedLength(6, ""));
-            Send_Light1ColorValue2.Min = -30000;
-            Send_Light1ColorValue2.Max = 30000;
-            SendParams.Add(Send_Light1ColorValue3 = IntCommandParameter.CreateFixedLength(6, ""));
-            Send_Light1ColorValue3.Min = -30000;
-            Send_Light1ColorValue3.Max = 30000;
+            Send_Light1ColorValue1 = AddFixedLengthInt(6, 0, 30000);
+            Send_Light1ColorValue2 = AddFixedLengthInt(6, -30000, 30000);
+            Send_Light1ColorValue3 = AddFixedLengthInt(6, -30000, 30000);
             // The second light repeats the first light's three bounds, in the same order.
-            SendParams.Add(Send_Light2ColorValue1 = IntCommandParameter.CreateFixedLength(6, ""));
-            Send_Light2ColorValue1.Min = 0;
-            Send_Light2ColorValue1.Max = 30000;
-            SendParams.Add(Send_Light2ColorValue2 = IntCommandParameter.CreateFixedLength(6, ""));
-            Send_Light2ColorValue2.Min = -30000;
-            Send_Light2ColorValue2.Max = 30000;
-            SendParams.Add(Send_Light2ColorValue3 = IntCommandParameter.CreateFixedLength(6, ""));
-            Send_Light2ColorValue3.Min = -30000;
-            Send_Light2ColorValue3.Max = 30000;
+            Send_Light2ColorValue1 = AddFixedLengthInt(6, 0, 30000);
+            Send_Light2ColorValue2 = AddFixedLengthInt(6, -30000, 30000);
+            Send_Light2ColorValue3 = AddFixedLengthInt(6, -30000, 30000);
             // The observer field is added after both lights' values.
             SendParams.Add(Send_DispCondObs = EnumCommandParameter<TDS_DispCondObsEnum>.Create(""));
             Send_DispCondObs.Min = TDS_DispCondObsEnum.ANGLE2;
@@ -197,9 +188,6 @@
 
         public string Info { get { return string.Empty; } }
 
-        //出力されるパラメータ↓
-        public ResponseCommandParameter Recv_ResponseCode { get; }
-
         //入力されるパラメータ↓
         public EnumCommandParameter<TDS_DispCondColorSpaceEnum> Send_DispCondColorSpace { get; }
 
